The money transfer FAQ page shows all sixteen questions as one long scrolling list, and the only way to find a question is to read down the rows. Let the customer type into a search box above the questions, and narrow the rows as they type to the questions that contain every typed word, in any order, ignoring capitals and accents. The box should stay in place while the rows scroll. When nothing matches, say so instead of leaving a blank page. Clearing the box brings every question back, and tapping a row works as it does today.

The page hands its whole question list to one ListView: ItemsSource is set to faqs when the view is created, and the file's own summary says there are sixteen questions. Each row is 85 units tall whatever its question, so the full list is 16 times 85, or 1360 units. That is more than a typical phone shows at once. Somebody who already knows what they want to ask still has to scroll and read, because nothing on the page accepts input other than a tap.

The need is therefore a way to narrow the rows. The material is already in place: every row is a MenuLinkItem, and the template binds the cell's text to its Name, which is the question itself. I can test a typed text against Name and hand the ListView a shorter list made of the same item objects. Because the objects are the same, the function each one carries goes with it, and a tapped match should open the same answer as before.

I search the question text only. Searching the answers would find more, but a MenuLinkItem holds just the question and a function that makes the answer page, so I would have to build sixteen pages to read them or reshape the whole list to carry the answers separately. There is also a usability point: a row that matched only through its answer would appear with no visible reason. Matching on what the customer can read in the row is easier to understand, and the placeholder says that it is questions being searched.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the question. Treating the text as one phrase would be simpler, but people seldom remember the exact order of words in a question. Accepting any single word would be too loose, since a longer search would then bring more rows instead of fewer. With all words required, each added word can only keep the rows or reduce them.

Take two invented questions, "How do I cancel a transfer?" and "How long does a transfer take?", and the typed text "TRANSFER cancel" with a trailing space. Today there is nowhere to type it and both rows are shown among the rest. Under the new code the split gives two words, with the trailing space dropped. In the first question they are found at positions 18 and 9, so it stays. In the second, "cancel" gives -1, so the row goes.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with a case-insensitive StringComparison would handle capitals but not accents. The questions come from a resource class, so they are probably translated or could be, and on a phone an accented letter takes a long press that many people skip. Ignoring both costs nothing extra here, and it only ever makes a match easier.

A blank search needs its own answer. FilterFaqs returns the list it was given when the text is null, empty or only spaces, so clearing the box restores every row in its usual order. The null case is worth covering because I do not want to depend on what a platform's search control reports when its clear button is pressed. Typing three spaces behaves just like typing nothing, which is what a person would expect.

At the other end, a text such as "zzz" presumably matches no question. An empty white page would then look like a fault, so a short message takes the place of the rows. The handler sets the visibility of the list and of the message from the same count, which means exactly one of them is shown after every keystroke. The message starts hidden, because the page opens with the full list. I give its text an explicit black colour, since the page background is white and a default text colour could follow a device theme.

The layout has to change as well. At present the ListView sits in a StackLayout that itself sits in another StackLayout, and its VerticalOptions is Start. A StackLayout measures its children by what they ask for and squeezes them when the total is too tall, and I do not want a search bar competing with a 1360-unit list for that space. A Grid says what I mean directly: the search bar and the message take their own height, and the star row gives the list the remainder. The list scrolls inside its row, so the box stays at the top.

With a variable number of rows, Start is no longer a good setting for the list either. It ties the height to what the list asks for, and I would be relying on a fresh measurement each time ItemsSource is replaced. Fill gives it the height of the star row whether it holds one row or sixteen. The price is that a short result may leave blank space, or empty separator lines on some platforms, below the last match, which I find acceptable. RowSpacing goes to zero so that the hidden message leaves no gaps behind it.

Selection should keep working without any change to its handler. That handler finishes by setting SelectedItem back to null, so no selection is normally left over when a search swaps the rows. I keep the new TextChanged handler next to the place where the views are put together, as a lambda like the one for ItemSelected. It needs only the local variables of the constructor, and fields would make them reachable from places that have no use for them.

The placeholder and the message are new texts shown to customers. Other texts in this app come from resource classes, and that is where these two belong eventually. But a resource entry lives in another file together with its translations, and referring to an entry that does not exist would not compile. I keep them as two named constants at the top of the class, so that moving them later touches one place each. Until then they appear in English for everyone, and that should be known to whoever handles translations.

Nothing changes for callers. The main FAQ page creates this page with no arguments, and the constructor keeps its signature and its optional flag. The page opens with an empty search box and all the questions in the same order, so a customer who ignores the box loses only the strip of height that it occupies. The opening comment mentions two nested StackLayouts, which stops being true, so it has to describe the search bar and the new arrangement instead.

A test should pin down the filter first: null, empty and blank texts return all the questions, word order and capitals do not matter, an unaccented word finds an accented one, one missing word excludes a question, and matches keep the list order. On a device I would check that the message and the rows swap places when a search stops matching and when it is cleared, that the box stays put while scrolling, and that a tap on a filtered row opens that row's own answer. Punctuation deserves a look too, since a typed "transfer?" matches only where the question mark follows the word.

@@ -1,12 +1,17 @@
 /*
- * Shows sixteen Western Union questions from FaqResources as rows of a white ListView inside two
- * nested StackLayouts. Each row is a MenuLinkItem that holds the question text and a function.
+ * Shows sixteen money transfer questions from FaqResources as rows of a white ListView, with a
+ * search bar above them in a Grid. Typing keeps only the questions that contain every typed word,
+ * and a message takes the place of the rows when none does.
+ * Each row is a MenuLinkItem that holds the question text and a function.
  * That function makes a FaqDisplayPage with the section title, the question and its answer.
  * Tapping a row calls the function, pushes the new page and clears the selection, so the same row
  * works again on the next tap. Every function captures the constructor's flag, and the flag
  * reaches only the answer pages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalreLia;
@@ -23,6 +28,15 @@
     /// </summary>
     public class WesternUnionPage : ContentPage
     {
+        // Shown in the search bar while it is empty.
+        private const string SearchPlaceholder = "Search questions";
+
+        // Shown in place of the rows when no question contains every typed word.
+        private const string NoMatchText = "No questions match your search.";
+
+        // Capitals and accents are easy to leave out on a phone, so neither has to match.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// The flag is not read on this page. Each answer-page function below captures it, so the
         /// value given here applies to whichever answer is opened later.
@@ -100,18 +114,43 @@
             DataTemplate template = new DataTemplate(typeof(MultiLineMenuLinkCell));
             template.SetBinding(TextCell.TextProperty, "Name");
 
-            StackLayout layout = new StackLayout();
-
-            StackLayout faqLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Fill,
+            // The star row gives the list all the height that the search bar and the message
+            // leave, so the rows scroll while the search bar stays in place.
+            Grid layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            SearchBar searchBar = new SearchBar
+            {
+                Placeholder = SearchPlaceholder
+            };
+
+            // Hidden at first, because the page opens with every question listed.
+            ContentView noMatchView = new ContentView
+            {
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Content = new Label
+                {
+                    Text = NoMatchText,
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.Center
+                }
             };
 
             // HasUnevenRows is left false, so every row is 85 units tall whatever the length of
             // its question. The multi-line cell has to fit within that height.
             ListView view = new ListView
             {
-                VerticalOptions = LayoutOptions.Start,
+                // The number of rows changes with the search; the height of the list does not.
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.White,
                 ItemsSource = faqs,
                 ItemTemplate = template,
@@ -131,13 +170,40 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
-            faqLayout.Children.Add(view);
-            layout.Children.Add(faqLayout);
+            // Runs on every keystroke, and also when the search bar is cleared.
+            searchBar.TextChanged += (sender, e) =>
+            {
+                List<MenuLinkItem> matches = FilterFaqs(faqs, e.NewTextValue);
+                view.ItemsSource = matches;
+                view.IsVisible = matches.Count > 0;
+                noMatchView.IsVisible = matches.Count == 0;
+            };
+
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(noMatchView, 0, 1);
+            layout.Children.Add(view, 0, 2);
 
             layout.BackgroundColor = Color.White;
 
             this.Content = layout;
 
+        }
+
+        /// <summary>
+        /// Returns the questions that contain every word of the search text, in list order. A
+        /// blank search text returns all of them.
+        /// </summary>
+        private static List<MenuLinkItem> FilterFaqs(List<MenuLinkItem> faqs, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return faqs;
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return faqs
+                .Where(faq => words.All(word => compareInfo.IndexOf(faq.Name, word, SearchOptions) >= 0))
+                .ToList();
         }
     }
 }
